A chart cannot bind its data source to a cluster that carries a timestamp next to its values. A cluster of a timestamp and a double is turned down, although it is a natural shape for a sample acquired at a known time. Code that creates a chart's type moderator should be able to ask for such clusters to be accepted: one timestamp as the first field, followed by one or more non-enumeration numeric fields. Charts that do not ask for this must keep today's rules, because not every chart can be assumed to draw such data.

In chart mode, the cluster check makes a single test, `IsNumericCluster(fields, false, int.MaxValue)`. The comment above it states the rule: any number of non-enumeration numeric fields, and no timestamps. The second argument is the literal `false`, so nothing that creates a chart moderator can influence it. `CreateChartTypeModerator` takes only the model and passes a dimension count of 1, which leaves no way to say that a particular chart understands timed samples.

Take a cluster of a timestamp and a double. Under the present lines, the timestamp makes the numeric test fail, so the chart branch does not return `CanCompile`, and the type probably ends up as `Incompatible`. A cluster of two doubles passes the same test and returns `CanCompile`. The only difference is the leading timestamp, which describes when the other value was taken.

I make this a choice of the creator and leave the rule for every other chart alone. `ChartModel` calls `CreateChartTypeModerator(this)`, and accepting a type here promises that the chart can compile and display it. Whether the chart's rendering handles a timestamp field still has to be checked before any model turns the option on. I therefore add an overload of `CreateChartTypeModerator` with an `allowTimestampedClusters` parameter. The one-argument factory stays as it is, so its callers get the same answers as before.

The shortest route would be to pass the new option in place of the literal `false`. I decide against it because that argument admits timestamps in general and does not say where they may stand or how many there may be. A cluster made only of timestamps would then pass, although it holds no value to plot, and so would a double followed by a timestamp, whose role is unclear. A separate helper, `IsTimestampedCluster`, states the narrower rule: the first field is a timestamp, and everything after it satisfies the existing numeric test with timestamps still refused.

With the option on, the timestamp and double cluster first fails the plain numeric test, as it does today. The helper then finds a timestamp in `fields[0]` and hands the remaining single double to `IsNumericCluster`, which accepts it, so the result is `CanCompile`. A timestamp followed by three doubles passes as well, because `int.MaxValue` keeps the number of numeric fields unlimited, just as it is for plain numeric clusters. With the option off, the helper is never called.

The edge cases follow from reusing the numeric test on the remainder. A cluster with only a timestamp leaves an empty remainder, which that test refuses. Two timestamps, or a timestamp followed by an enumeration, fail because the remainder may hold only non-enumeration numerics. A double followed by a timestamp fails because the first field is not a timestamp. The length check comes before `fields[0]` is read, so an empty cluster is refused without an index error.

The option has to reach the instance through construction, so I add a three-argument protected constructor that stores it in a readonly field. The two-argument constructor keeps its signature and forwards `false`. `PolarGraphPropertyTypeModerator` derives from this class and probably calls that constructor, so it should need no change. Outside chart mode the flag has no effect, because it is read only inside the `ChartMode` branch, and the parameter documentation says so. The comment on the numeric test also needs new wording, since refusing timestamps is no longer the whole rule for a chart.

A test should create chart moderators both with and without the option and ask about the timestamp and double cluster, expecting `CanCompile` only when the option is on. It should also pin down that a cluster of two doubles is accepted in both cases. With the option on, the lone timestamp, the timestamp in second place and the timestamp with an enumeration should all stay refused. A 1D array of timestamped clusters probably reaches the same check through its element type, so that case deserves a test too.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Creates a moderator for the chart control that can also accept timestamped clusters.
+        /// </summary>
+        /// <param name="model">The chart model</param>
+        /// <param name="allowTimestampedClusters">True to accept clusters of one leading timestamp
+        /// followed by numeric fields</param>
+        public static GraphPropertyTypeModerator CreateChartTypeModerator(GraphBaseModel model, bool allowTimestampedClusters)
+        {
+            return new GraphPropertyTypeModerator(model, 1, allowTimestampedClusters);
+        }
+
+        /// <summary>
         /// Creates a moderator for the graph control.
         /// </summary>
         public static GraphPropertyTypeModerator CreateGraphTypeModerator(GraphBaseModel model)
@@ -181,9 +192,22 @@
         #endregion
 
         protected GraphPropertyTypeModerator(GraphBaseModel graphModel, int maximumDimensionCount)
+            : this(graphModel, maximumDimensionCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a moderator that can also accept timestamped clusters in chart mode.
+        /// </summary>
+        /// <param name="graphModel">The graph or chart model</param>
+        /// <param name="maximumDimensionCount">The dimension count; 1 selects chart mode</param>
+        /// <param name="allowTimestampedClusters">True to accept clusters of one leading timestamp
+        /// followed by numeric fields; has no effect outside chart mode</param>
+        protected GraphPropertyTypeModerator(GraphBaseModel graphModel, int maximumDimensionCount, bool allowTimestampedClusters)
             : base(graphModel)
         {
             _maximumDimensionCount = maximumDimensionCount;
+            _allowTimestampedClusters = allowTimestampedClusters;
             _isPolarGraph = graphModel is PolarGraphModel;
         }
 
@@ -209,9 +233,14 @@
                 var fields = elementType.GetFields().ToArray();
                 if (ChartMode)
                 {
-                    // A chart accepts any number of non-enumeration numeric fields with no
-                    // timestamps, because int.MaxValue overrides the dimension limit.
+                    // Every chart accepts any number of non-enumeration numeric fields, because
+                    // int.MaxValue overrides the dimension limit. A leading timestamp passes only
+                    // when the creator of the moderator asked for it.
                     if (IsNumericCluster(fields, false, int.MaxValue))
+                    {
+                        return PropertyTypeCompatibility.CanCompile;
+                    }
+                    else if (_allowTimestampedClusters && IsTimestampedCluster(fields))
                     {
                         return PropertyTypeCompatibility.CanCompile;
                     }
@@ -283,7 +312,17 @@
             return fields.Length > 0 && fields.Length <= _maximumDimensionCount && fields.Select(GetArrayElementType).All(IsSinglePlotElement);
         }
 
+        private bool IsTimestampedCluster(ValriTor[] fields)
+        {
+            // Only the first field may be a timestamp, and at least one numeric field must follow,
+            // because IsNumericCluster refuses an empty remainder.
+            return fields.Length > 0
+                && fields[0].GetDataType().IsTimestamp()
+                && IsNumericCluster(fields.Skip(1).ToArray(), false, int.MaxValue);
+        }
+
         private readonly int _maximumDimensionCount;
+        private readonly bool _allowTimestampedClusters;
         private readonly bool _isPolarGraph;
     }
 }
